Most program tests check one hand-picked case: painting is only tried to the right, the cursor mapping with a single offset, hand-up toggling only from eraser, the orbital and look cameras only along the horizontal mouse axis, and the colour menu only for palette cell 4. The sphere test only looks at the centre pixel, so a brush that spills past its radius, or an erase that leaves a ring, would pass. The tests should cover the other directions, starting modes and palette cells, and the edges of a sphere, so errors on one axis or in one cell are caught.

The tests drive a single running application through a fixture, and each one is a Fact that proves its behaviour with one example. The mouse tests send the cursor to a screen position relative to the centre (512, 384) and then check a world position. A mapping that is wrong on one axis, or that only fails for negative offsets, can therefore go unnoticed. Painting is only tested with MouseTo(512 + 20, 384). The cursor mapping is only tested with (+20, -10). The saved-drawing test does paint a line going up, but it only checks that line after saving and loading, and there it shares its endpoint with the first line.

The sphere test calls SetSphereAt(new Vector3(15, 0, 0), 4) and reads one pixel at (15, 0), first expecting red and then, after SetDensity(0), expecting LightGray. Both assertions only touch the centre. A sphere drawn far too large passes the first half, and an erase that clears only the middle while leaving a ring passes the second. My plan is to keep the frame from one capture in a local variable. While the sphere is solid I check four points 8 units from the centre on both axes, which must stay background because the radius is 4. After the erase I check off-centre points inside the old sphere, (17, 0) and (15, 2), as well as the centre. The nearest of the outside points is (7, 0). The cursor sits at the origin, and the existing painting test already expects (5, 0) to be LightGray while the cursor is there, so 7 units should be clear of it.

The moving test starts from eraser and only proves that the second hand-up returns to eraser. Its comment says moving "remembers" the mode it came from, but with a single starting mode, a constant return target would pass just as well. I'll turn the test into a Theory over eModus.eraser and eModus.painting and assert that the final mode equals the mode passed in. The painting case is grounded in the saved-drawing test, where painting followed by LeftHandUp already leads to moving. The remaining question is whether the second press leads back to painting, and that is exactly the behaviour the test should pin down. Inside the same test I also move the mouse back to the centre. The cursor must then be Vector3.Zero, and the midpoint (10, 5) must still be background, because a trip back through moving mode must not draw either.

For the cursor mapping I'm adding a separate Theory that takes a right and a down offset in screen pixels and expects new Vector3(right, -down, 0). The cases are (20, -10), which is the existing example and gives (20, 10, 0), plus (-30, 0), (0, 25) and (-15, 15). These cover a pure negative x, a pure downward move that must give world y = -25, and a mixed diagonal. For (0, 25) the current Fact never exercises any of it. The new case expects (0, -25, 0), so a mapping that dropped the sign flip would report (0, 25, 0) and fail. I considered putting these offsets into the moving test itself, but that test also toggles modes and reads pixels. Keeping the mapping check on its own makes a failure point straight at the coordinate conversion.

Painting gets a Theory with (20, 0), (-20, 0), (0, 10) and (0, -10) as world offsets, and the mouse goes to (512 + dx, 384 - dy). After the move the midpoint (dx / 2, dy / 2) must be red, and the mirrored point (-dx / 2, -dy / 2) must be LightGray. That second check shows the line really starts at the old cursor position and runs one way, instead of being a blob around the origin or a line drawn in the wrong direction. For (0, -10), for example, the red point is (0, -5) and the background point is (0, 5).

The erase half of that theory sets density zero directly and moves back to the centre, rather than going through the main-menu path. The existing painting Fact already covers the menu route to eraser and asserts that it leaves getDensity() at 0. So density zero together with a mouse move is the thing that matters here. Repeating ten menu gestures per direction would only slow the run down. After returning, the midpoint must be LightGray. The cursor then sits at the origin, at most 10 units from the midpoint in the horizontal cases and 5 in the vertical ones. The existing Fact relies on (5, 0) being clear with the cursor at the origin, so that is fine.

The camera test moves the mouse only horizontally, by +10, in orbital mode and then back in look mode. I'll add two Theories over the four unit-axis offsets of 10 pixels. In orbital mode the position must differ from (0, 0, 75) and LookAt must stay Vector3.Zero. In look mode the position captured before the move must be unchanged and LookAt must leave zero. Both depend on Reset leaving the camera at its start pose, which the existing Fact probably already assumes, since it compares against (0, 0, 75) right after a Reset. I deliberately don't assert an exact orbit distance. Orbital mode suggests the radius stays fixed, but the current tests give no number to pin it to, and a tolerance I invent could make the test fail for the wrong reason.

The colour-menu test presses SwipeRight, SwipeDown and LeftHandUp and expects material 4. The German comment explains the layout as 21 colours in rows of 3. Row 1, column 1 being colour 4 only works if the index is 3 * row + column with the selection starting at cell (0, 0). A column-major layout over 8 rows would give 9 for the same cell. I'll turn this into a Theory over (column, row, expected) with (1, 1, 4), (0, 0, 0), (2, 0, 2), (0, 3, 9) and (2, 6, 20). The last case is the final colour: 21 colours make 7 full rows, numbered 0 to 6. None of these steps reaches past the edge, so wrap-around behaviour doesn't need to be assumed. The (0, 0, 0) case also catches a confirm that keeps an old material, for instance one left over from an earlier Voxel.SetColor call.

The gesture sequence in the colour theory has to be built from the parameters. I fill a Gestures array with column SwipeRight entries, then row SwipeDown entries, then LeftHandUp, and pass it to p.Press. Press takes a variable number of gestures at every existing call, so it is probably a params parameter, which accepts an array directly. Building the array needs no new import, whereas a List would require System.Collections.Generic. The result is compared with Assert.Equal(colour, getMaterial()), the same form as the existing literal comparison, so type inference behaves the same way.

The camera, cursor and painting theories each call Reset with the mode they need, as the header comment asks, because StateManager, Voxel and Application keep static state between tests. The moving theory ends in whichever starting mode it was given, and the colour theory ends in painting. Neither matters to later tests, since every test resets first.

Every existing check keeps its meaning, and none is dropped. The moving test still asserts the (20, 10, 0) cursor position and the (10, 5) background pixel for each starting mode. The colour test still runs the (1, 1, 4) case with the same three gestures. The horizontal camera case and the rightward painting case stay as they were, and the new theories only add directions around them.

The header comment describes the test style, so it gains one sentence saying that theories repeat a scenario over directions, cells or starting modes. I'll re-wrap the rest of that paragraph without changing its wording. The comment inside the moving test says "From eraser", which becomes false for the painting case, so it has to say it remembers whichever mode it left. The sphere comment promises the erase "returns the pixel to background", and it now has to speak of the whole sphere. The colour comment gets the general formula and names the last cell.

@@ -2,10 +2,13 @@
  * Drives the running application through the shared fixture and checks the results in captured
  * frames and in the static state of StateManager, Voxel and Application. Most tests first put the
  * program into a known mode with Reset, then feed gestures or mouse positions and assert the
- * resulting mode, brush values or pixel colours. The mouse-driven tests treat screen centre (512,
- * 384) as the cursor's world origin. StateManager, Voxel and Application keep static state that
- * outlives a single test, so tests set the mode they need rather than depending on run order. Some
- * tests build fresh menus with NewMenus after choosing the mode those menus should start under.
+ * resulting mode, brush values or pixel colours. Theories repeat one scenario for several mouse
+ * directions, palette cells or starting modes, so a mistake that shows on only one axis or in one
+ * cell is not hidden by the single case that happens to work. The mouse-driven tests treat screen
+ * centre (512, 384) as the cursor's world origin. StateManager, Voxel and Application keep static
+ * state that outlives a single test, so tests set the mode they need rather than depending on run
+ * order. Some tests build fresh menus with NewMenus after choosing the mode those menus should
+ * start under.
  */
 using System.IO;
 using LorsaZo.Entwicklung.Core;
@@ -70,13 +73,24 @@
             p.Reset(eModus.moving);
             Voxel.SetColor(Color.Red);
             Application.PolyvoxManager.SetSphereAt(new Vector3(15, 0, 0), 4);
-            Assert.True(ProgramFixture.IsRed(ProgramFixture.AtWorld(p.Capture(), 15, 0)));
+            Color[] frame = p.Capture();
+            Assert.True(ProgramFixture.IsRed(ProgramFixture.AtWorld(frame, 15, 0)));
+            // Radius 4 keeps the sphere well inside (15 ± 8, 0) and (15, ± 8): the brush must not
+            // spill past its radius onto the neighbouring background.
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(frame, 15 + 8, 0));
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(frame, 15 - 8, 0));
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(frame, 15, 8));
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(frame, 15, -8));
 
             // With density zero the same sphere call clears voxels, so repeating the earlier
-            // centre and radius returns the pixel to background.
+            // centre and radius returns every pixel of the sphere to background, not just the
+            // centre.
             Voxel.SetDensity((byte)0);
             Application.PolyvoxManager.SetSphereAt(new Vector3(15, 0, 0), 4);
-            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(p.Capture(), 15, 0));
+            frame = p.Capture();
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(frame, 15, 0));
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(frame, 17, 0));
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(frame, 15, 2));
         }
 
         [Fact]
@@ -93,12 +107,14 @@
             Assert.Equal(eModus.painting, StateManager.MoveChangeMode);
         }
 
-        [Fact]
-        public void MovingMovesTheCursorWithoutPaintingAndHandUpReturns()
-        {
-            p.Reset(eModus.eraser);
-            // From eraser, hand up switches to moving and remembers eraser, so the second press at
-            // the end returns to it.
+        [Theory]
+        [InlineData(eModus.eraser)]
+        [InlineData(eModus.painting)]
+        public void MovingMovesTheCursorWithoutPaintingAndHandUpReturns(eModus before)
+        {
+            p.Reset(before);
+            // From eraser or painting, hand up switches to moving and remembers the mode it left,
+            // so the second press at the end returns to it.
             p.Press(Gestures.LeftHandUp);
             Assert.Equal(eModus.moving, StateManager.CurrMode);
 
@@ -110,8 +126,50 @@
             // nothing.
             Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(p.Capture(), 10, 5));
 
-            p.Press(Gestures.LeftHandUp);
-            Assert.Equal(eModus.eraser, StateManager.CurrMode);
+            // Back to the centre: the cursor returns to the origin and the way back draws nothing
+            // either.
+            p.MouseTo(512, 384);
+            Assert.Equal(Vector3.Zero, p.App.GrafikManager.Cursor.Position);
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(p.Capture(), 10, 5));
+
+            p.Press(Gestures.LeftHandUp);
+            Assert.Equal(before, StateManager.CurrMode);
+        }
+
+        [Theory]
+        [InlineData(20, -10)]
+        [InlineData(-30, 0)]
+        [InlineData(0, 25)]
+        [InlineData(-15, 15)]
+        public void CursorFollowsTheMouseWithScreenYPointingDown(int right, int down)
+        {
+            p.Reset(eModus.moving);
+            // Screen x and world x agree; screen y grows downward, world y upward.
+            p.MouseTo(512 + right, 384 + down);
+            Assert.Equal(new Vector3(right, -down, 0), p.App.GrafikManager.Cursor.Position);
+        }
+
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(-20, 0)]
+        [InlineData(0, 10)]
+        [InlineData(0, -10)]
+        public void PaintingDrawsStraightLinesInEveryDirection(int dx, int dy)
+        {
+            p.Reset(eModus.painting);
+            Voxel.SetColor(Color.Red);
+            // Screen offset (dx, -dy) moves the cursor from (0, 0) to world (dx, dy).
+            p.MouseTo(512 + dx, 384 - dy);
+            Color[] frame = p.Capture();
+            // The midpoint lies on the painted line; the point as far the other way from the
+            // start does not, so the line runs only between the two cursor positions.
+            Assert.True(ProgramFixture.IsRed(ProgramFixture.AtWorld(frame, dx / 2, dy / 2)));
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(frame, -dx / 2, -dy / 2));
+
+            // Returning with density zero clears the line whichever direction it was drawn in.
+            Voxel.SetDensity((byte)0);
+            p.MouseTo(512, 384);
+            Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(p.Capture(), dx / 2, dy / 2));
         }
 
         [Fact]
@@ -141,6 +199,33 @@
             Assert.Equal(Color.LightGray, ProgramFixture.AtWorld(frame, 15, 0));
         }
 
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(-10, 0)]
+        [InlineData(0, 10)]
+        [InlineData(0, -10)]
+        public void OrbitalCameraMovesOnBothMouseAxesAroundAFixedTarget(int dx, int dy)
+        {
+            p.Reset(eModus.cameraModeOrbital);
+            p.MouseTo(512 + dx, 384 - dy);
+            Assert.NotEqual(new Vector3(0, 0, 75), p.App.GrafikManager.Camera.Position);
+            Assert.Equal(Vector3.Zero, p.App.GrafikManager.Camera.LookAt);
+        }
+
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(-10, 0)]
+        [InlineData(0, 10)]
+        [InlineData(0, -10)]
+        public void LookCameraTurnsOnBothMouseAxesFromAFixedPosition(int dx, int dy)
+        {
+            p.Reset(eModus.cameraModeLook);
+            Vector3 position = p.App.GrafikManager.Camera.Position;
+            p.MouseTo(512 + dx, 384 - dy);
+            Assert.Equal(position, p.App.GrafikManager.Camera.Position);
+            Assert.NotEqual(Vector3.Zero, p.App.GrafikManager.Camera.LookAt);
+        }
+
         [Fact]
         public void CameraModesMovePositionOrTargetAndHandUpTogglesThem()
         {
@@ -213,8 +298,13 @@
             Assert.Equal(-1, empty.SelectedIndex);
         }
 
-        [Fact]
-        public void ColourMenuSetsTheChosenPaletteColourAsBrush()
+        [Theory]
+        [InlineData(1, 1, 4)]
+        [InlineData(0, 0, 0)]
+        [InlineData(2, 0, 2)]
+        [InlineData(0, 3, 9)]
+        [InlineData(2, 6, 20)]
+        public void ColourMenuSetsTheChosenPaletteColourAsBrush(int column, int row, int colour)
         {
             p.Reset(eModus.painting);
             // Schnellmenü > Farbpalette
@@ -225,9 +315,16 @@
             p.Frame(2);
             Assert.Equal(eModus.colormenu, StateManager.CurrMode);
 
-            // 21 Farben in 8 Zeilen zu 3 Spalten: Zeile 1, Spalte 1 ist Palettenfarbe 4
-            p.Press(Gestures.SwipeRight, Gestures.SwipeDown, Gestures.LeftHandUp);
-            Assert.Equal(4, Voxel.CurrentVoxel.getMaterial());
+            // 21 Farben in 8 Zeilen zu 3 Spalten: Zeile z, Spalte s ist Palettenfarbe 3 * z + s,
+            // also Zeile 1, Spalte 1 Palettenfarbe 4 und Zeile 6, Spalte 2 die letzte, 20
+            Gestures[] steps = new Gestures[column + row + 1];
+            for (int i = 0; i < column; i++)
+                steps[i] = Gestures.SwipeRight;
+            for (int i = 0; i < row; i++)
+                steps[column + i] = Gestures.SwipeDown;
+            steps[column + row] = Gestures.LeftHandUp;
+            p.Press(steps);
+            Assert.Equal(colour, Voxel.CurrentVoxel.getMaterial());
             Assert.Equal(eModus.painting, StateManager.CurrMode);
         }
 
